A MapiPropertyTypeEnum can be turned into its full integer value or its hex text, but neither can be turned back into the known property it stands for. Code that reads a tag from a message has to compare numbers by hand. Please make both directions work, matching on ID and data type, with null for anything unknown or malformed.

Ordinary properties with IDs from 0x8000 to 0xFFFF must take part too. Today their full value throws OverflowException; it should be the same 32 bits as a signed, possibly negative, integer. Long IDs keep their present full value behaviour and are never returned by the lookup.

The class already produces two outward forms of a property. FullPropertyValue packs the ID into the high 16 bits and the data type into the low bits, and ToMapiHex prints the same two parts as hex digits. Nothing in these members goes the other way, so a caller holding 0x0037001F has a bare number and no route from it to the named value.

The forward direction also has a hole that matters for a round trip. The sum is built as a long and handed to Convert.ToInt32, which throws OverflowException as soon as the sum passes int.MaxValue. That is the case for every ID of 0x8000 or above. A lookup keyed on the full value would either lose those properties or fail while it is being built, so the two directions have to be settled together.

Take ID 0x0037 with type 0x001F. The present line gives 0x0037001F, which is 3604511, and the new branch gives the same number, because the shifted ID still fits in a positive int. Take an ordinary ID 0x8004 with type 0x001F. The long sum is 2147745823, above int.MaxValue, so the present code throws. The new branch keeps the bits 0x8004001F and reads them as a signed int, which is -2147221473. APIs that take a tag as a signed int probably expect exactly that bit pattern.

I do not want to relax the check for everything. An ID past 0xFFFF does not fit in the high 16 bits, and an unchecked shift would silently drop its upper part and yield the tag of some other property. A long ID is a different matter again: the full value has no room for the long flag, so a long ID and an ordinary ID with the same number and type produce the same integer. I therefore use one private condition, not long and at most 0xFFFF, to decide which values truly have a tag. Everything else falls through to the existing Convert.ToInt32 line and behaves as it does now, exception included.

The same condition decides what goes into the lookup. If a long ID were allowed in, it could shadow an ordinary property with the same number, and the caller would get a confident but wrong name. Leaving long IDs out means their integers resolve to an ordinary property with the same ID and type, or to null. That is the honest reading of a number that does not carry the flag.

For filling the lookup, the obvious idea is to let the private constructor register each instance. I prefer not to. The known values are static readonly fields in another part of this partial class, and the order in which static initialisers run across the parts of a partial class is not defined. A dictionary with its own initialiser could be created after some of the values, or be null when the first of them is constructed. It would also pick up any instance built later that is not a published value.

Reading the public static fields by reflection avoids both problems. I put the dictionary in a nested class, so it is built the first time somebody asks for a lookup and not when the outer type starts up. By then, reading a field through reflection makes sure the outer type's initialisers have run. The runtime also guarantees that a type initialiser runs once, so concurrent first lookups need no lock of mine, and the dictionary is only read afterwards. Programs that never look anything up pay nothing for it.

Two published names may share an ID and a data type. Such values are Equal under this class's own rule, so either is a correct answer, but their display texts differ and reflection does not promise a field order. I keep the one whose text sorts first by ordinal comparison, which makes the result the same on every run.

The hex direction should accept what ToMapiHex writes for a tag: the 0x prefix followed by eight digits. I require exactly ten characters and parse the rest with AllowHexSpecifier, which rejects blanks and signs. Upper-case digits and prefix are accepted, since they mean the same number. Text printed for an ID past 0xFFFF is longer than ten characters and gives null. For instance "0x0037001f" parses to 3604511 and goes through the integer lookup, while "0037001f" fails on its length.

I return null for unknown and malformed input alike. A tag read from a mail item is quite likely to be one this class does not name, so that is an ordinary outcome and not an error. The match stays exact on data type, because Equals treats the type as part of identity; returning a property of another type would hand the caller something that is not the tag it asked about.

Existing use should not move. I know the program passes FullPropertyValue of PidTagSmtpAddress, ID 0x39FE, and of PidTagPublicFolderProxyRequired, ID 0x671F, to get_Fields. Both IDs lie below 0x8000, so they take the new branch and get the same integers as before. The one thing a caller could notice is an ordinary ID of 0x8000 to 0xFFFF returning a negative number where it used to throw.

Tests should pin the round trip for PidTagInternetMessageId through both forms, and the same integer with a different data type giving null unless such a value is also published. They should cover null, a missing prefix, a non-hex digit and a wrong length. If an ordinary property at 0x8000 or above is published, it belongs in the round trip as well, and a long ID in that range should still throw OverflowException.

@@ -3,9 +3,14 @@
  * display text, all set once by the private constructor, so instances come only from inside the
  * class. Equality and the == operator compare the ID, the long flag and the data type. Ordering
  * compares only the ID and then the long flag, so two values that differ only in data type sort as
- * equal but are not Equal.
+ * equal but are not Equal. A full property value or its hex text can be turned back into the known
+ * property with the same ID and data type; long IDs are left out of that lookup, because neither
+ * form records the long flag.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
 
 namespace PellaLor.Common.Net.Mail.Mime.Mapi
 {
@@ -24,9 +29,14 @@
             get
             {
                 // Puts the property ID in the high 16 bits and the data type in the low bits, so
-                // ID 0x0037 with type 0x001F gives 0x0037001F. The sum is built as a long, and
-                // Convert.ToInt32 throws OverflowException once it passes int.MaxValue, which
-                // happens for any ID of 0x8000 or above.
+                // ID 0x0037 with type 0x001F gives 0x0037001F. An ordinary ID from 0x8000 to 0xFFFF
+                // sets the sign bit, so its value is negative.
+                if (HasPropertyTag)
+                {
+                    return unchecked((int)(_propertyID << 16) + (int)_dataType);
+                }
+                // Any other ID is summed as a long, and Convert.ToInt32 throws OverflowException
+                // once the sum passes int.MaxValue, which happens for any ID of 0x8000 or above.
                 return Convert.ToInt32((Convert.ToInt64(_propertyID) << 16) + (int)_dataType);
             }
         }
@@ -39,13 +49,34 @@
         public string ToMapiHex(MapiDataTypeEnum datatype)
         {
             // Each part is padded to four lowercase hex digits, so ID 0x37 with type 0x1F gives
-            // "0x0037001f"; an ID past 0xFFFF prints more than four digits.
+            // "0x0037001f"; an ID past 0xFFFF prints more than four digits, which FromMapiHex
+            // does not accept.
             return string.Format("0x{0:x4}{1:x4}", _propertyID, (int)datatype);
         }
 
         public override string ToString()
         {
             return _description;
+        }
+
+        public static MapiPropertyTypeEnum FromFullPropertyValue(int fullPropertyValue)
+        {
+            // Stays null when no known property has this ID and data type.
+            MapiPropertyTypeEnum known;
+            KnownTags.ByFullValue.TryGetValue(fullPropertyValue, out known);
+            return known;
+        }
+
+        public static MapiPropertyTypeEnum FromMapiHex(string mapiHex)
+        {
+            // Reads "0x" and eight hex digits in either case; any other text gives null.
+            uint value;
+            if (mapiHex == null || mapiHex.Length != 10 || !mapiHex.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+                || !uint.TryParse(mapiHex.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+            return FromFullPropertyValue(unchecked((int)value));
         }
 
         public static bool operator ==(MapiPropertyTypeEnum a, MapiPropertyTypeEnum b)
@@ -92,6 +123,15 @@
             return CompareTo(other._propertyID, other._isLongPropertyID);
         }
 
+        private bool HasPropertyTag
+        {
+            get
+            {
+                // Only an ordinary ID that fits in 16 bits can be told from its full value alone.
+                return !_isLongPropertyID && _propertyID <= 0xFFFF;
+            }
+        }
+
         private int CompareTo(uint propertyID, bool isLongPropertyID)
         {
             // The ID decides first and the long flag breaks ties, with false sorting before true.
@@ -102,5 +142,29 @@
             }
             return result;
         }
+
+        // Built on the first lookup, so it does not depend on the order in which the static fields
+        // of the partial class are initialised.
+        private static class KnownTags
+        {
+            internal static readonly Dictionary<int, MapiPropertyTypeEnum> ByFullValue = Load();
+
+            private static Dictionary<int, MapiPropertyTypeEnum> Load()
+            {
+                Dictionary<int, MapiPropertyTypeEnum> result = new Dictionary<int, MapiPropertyTypeEnum>();
+                foreach (FieldInfo field in typeof(MapiPropertyTypeEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    MapiPropertyTypeEnum value = field.GetValue(null) as MapiPropertyTypeEnum;
+                    MapiPropertyTypeEnum known;
+                    // Of several names for one tag, the first in ordinal order is kept.
+                    if (value != null && value.HasPropertyTag && (!result.TryGetValue(value.FullPropertyValue, out known)
+                        || string.CompareOrdinal(value._description, known._description) < 0))
+                    {
+                        result[value.FullPropertyValue] = value;
+                    }
+                }
+                return result;
+            }
+        }
     }
 }
